On the cash-flow report form, the settings group and the two filter groups take space from the report preview, and the user has no way to put them away: every change of filter mode or report template shows at least one of them. Let the user press F11 to hide these three groups and press it again to bring them back. While they are hidden, picking another filter mode or template must not make them reappear. When they return, they must match the choices made in the meantime. Users who never press F11 should notice no difference.

The form decides in two handlers which of its groups are showing, and neither leaves room for a user who wants none of them. In `cbe_CachLocKyTH_SelectedIndexChanged`, index 0 sets `lcg_LocTuDo` to `Always` and `lcg_LocTheoThang` to `Never`, and any other index does the opposite, so one filter group is always set to show. In the template handler both branches set `lcg_LocTuDo` to `Always`, and the template "Tổng hợp dòng tiền 360.xlsx" also shows `lcg_ThongSoCaiDat`. Once the dates are chosen, those groups still occupy space that the preview could use.

What I want is a hide switch that sits on top of these rules and does not replace them. The handlers know which group belongs to which choice, and that knowledge is right as it stands. The only new question is whether the answer goes to the screen at once or waits until the user wants the groups back. So I keep the conditions as they are and change only how a group's visibility is applied.

The simplest approach would set the three groups to `Never` on a key press and leave the handlers alone. That fails at the first template change, because the handler writes `Always` to `lcg_LocTuDo` directly and the group comes back. Somebody stepping through several templates with a large preview would have to hide the groups again each time. Recomputing the visibility from the combo and the template on the way back is also possible, but it would repeat the rules in a second place, and it could not reproduce a state that depends on the order of choices.

That order matters in the present lines. Choosing a template shows `lcg_LocTuDo` without touching `lcg_LocTheoThang`, so after filter index 2 followed by a template change both filter groups are set to show. Whether that is wanted is a separate question, and I do not settle it here. Storing a visibility per group carries this state through hiding and showing exactly, whereas a recomputation would silently choose one group or the other.

I therefore keep one nullable dictionary, `_hienThiDaLuu`, from layout item to visibility. Null means the groups are showing normally, and an instance means they are hidden and holds what each should return to. A single field avoids a separate flag that could disagree with the stored values. `DatHienThiNhom` writes to the dictionary when it exists and to the item itself otherwise. While the field is null, the handlers assign the same values to the same groups in the same order as now, which is what keeps the form unchanged for anyone who never uses the key.

Take the 360 template with filter index 0, where settings and free range are `Always` and the month group is `Never`. Suppose the groups could be hidden and the index then became 2. With the present assignments, `lcg_LocTheoThang` would turn `Always` immediately and reappear beside the preview. With the new ones, the dictionary receives `Never` for free range and `Always` for the month group, while all three stay hidden. The next F11 shows settings and the month group. If the user instead picks another template at index 0, the stored settings value becomes `Never`, so only the free-range group comes back.

For the key I override `ProcessCmdKey`, since it lets the form take the key while an editor or the preview has focus, without wiring an extra event. F11 is commonly associated with giving content more room, and comparing the whole `keyData` value means that combinations with Ctrl, Shift or Alt pass on to the base class. Two things still have to be checked: that no other part of this form already overrides `ProcessCmdKey`, and that the preview control has no use of its own for F11. There is no on-screen hint for the key, so users have to be told about it.

The toggle covers only the three groups. The individual items, such as `lci_BuocNhayNgay` and the export options, keep being set directly by the handlers. An item that sits inside a hidden group disappears with it and has the right visibility when the group returns. An item placed elsewhere stays on screen, which is acceptable because the request concerns the groups. I wrap the switch in `BeginUpdate` and `EndUpdate` on `lc_Tong` so that the layout is recalculated once and not for each group.

Hiding is purely visual, so it should not load a report or alter a filter value, and the toggle calls nothing that does. The one assumption to confirm is that report loading takes the filter mode from the combo and not from a group's `Visibility`; probably it does, but a read of the visibility there would be misled while the groups are hidden. The comments above both conditions describe what gets shown, so they need a sentence about the hidden state to stay true.

A test should pin down four things: F11 sets all three groups to `Never`; a second press with no other change restores each previous value; changing the filter index from 0 to 2 while hidden leaves everything at `Never` and then shows the month group on return; and changing the template while hidden does the same for the settings group. The sequence of index 2 followed by a template change is worth including, because both filter groups should come back. The form is opened modelessly by its owner and starts with the field null, so each newly opened form begins with its groups under the normal rules.

@@ -4,28 +4,37 @@
  * group. Changing the report template shows a wait form, sets the panels for that template, and
  * then either resets the preview index or loads the report. The wait form is shown and closed
  * under the same key, the handler's name, on both exit paths.
+ * F11 hides the settings group and both filter groups to leave more room for the preview, and
+ * shows them again. While they are hidden, the handlers only record the visibility they choose.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using PhanMemQuanLyThiCong.Common.Helper;
 
 namespace PhanMemQuanLyThiCong
 {
     public partial class XtraForm_BaoCaoDongTienTheoNgayThangNam : DevExpress.XtraEditors.XtraForm
     {
+        // Null while the groups are shown normally. While F11 hides them, this holds the
+        // visibility each group gets back when they are shown again.
+        private Dictionary<DevExpress.XtraLayout.BaseLayoutItem, DevExpress.XtraLayout.Utils.LayoutVisibility> _hienThiDaLuu;
+
         private void cbe_CachLocKyTH_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 shows only the free-range group. Any other index shows the month group
             // instead, and only index 1 also shows the week start, week end and month-step items.
             // For example, index 2 shows the month group with those three items hidden.
+            // While F11 hides the groups, the choice between them waits until they return.
             if (cbe_CachLocKyTH.SelectedIndex == 0)
             {
-                lcg_LocTuDo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lcg_LocTheoThang.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                DatHienThiNhom(lcg_LocTuDo, DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
+                DatHienThiNhom(lcg_LocTheoThang, DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
             }
             else
             {
-                lcg_LocTuDo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lcg_LocTheoThang.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                DatHienThiNhom(lcg_LocTuDo, DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
+                DatHienThiNhom(lcg_LocTheoThang, DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
                 if (cbe_CachLocKyTH.SelectedIndex == 1)
                     lci_TuanKetThuc.Visibility = lci_BuocNhayThang.Visibility = lci_TuanBD.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 else
@@ -47,18 +56,19 @@
             }
             // This is an exact, case-sensitive match. Only this template shows the settings group
             // and the day-step item and hides the three export options. Every other template
-            // reverses this, and both cases show the free-range group.
+            // reverses this, and both cases show the free-range group. While F11 hides the groups,
+            // their part of this waits until they return.
             if (selectedFile.FileName == "Tổng hợp dòng tiền 360.xlsx")
             {
-                lcg_ThongSoCaiDat.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lcg_LocTuDo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                DatHienThiNhom(lcg_ThongSoCaiDat, DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
+                DatHienThiNhom(lcg_LocTuDo, DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
                 lci_BuocNhayNgay.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 lci_XuatTheoHDPK.Visibility = lci_LoaiNT.Visibility = lci_XuatTheoDA.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
             else
             {
-                lcg_ThongSoCaiDat.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lcg_LocTuDo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                DatHienThiNhom(lcg_ThongSoCaiDat, DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
+                DatHienThiNhom(lcg_LocTuDo, DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
                 lci_BuocNhayNgay.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 lci_XuatTheoHDPK.Visibility = lci_LoaiNT.Visibility = lci_XuatTheoDA.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
@@ -80,6 +90,46 @@
             Cbe_LoaiNT.Enabled = ce_XuatTheoDA.Checked;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain F11 toggles the groups; combinations with modifier keys go to the base.
+            if (keyData == Keys.F11)
+            {
+                DoiAnHienBoLoc();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void DoiAnHienBoLoc()
+        {
+            lc_Tong.BeginUpdate();
+            if (_hienThiDaLuu == null)
+            {
+                _hienThiDaLuu = new Dictionary<DevExpress.XtraLayout.BaseLayoutItem, DevExpress.XtraLayout.Utils.LayoutVisibility>();
+                foreach (var nhom in new DevExpress.XtraLayout.BaseLayoutItem[] { lcg_ThongSoCaiDat, lcg_LocTuDo, lcg_LocTheoThang })
+                {
+                    _hienThiDaLuu[nhom] = nhom.Visibility;
+                    nhom.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                }
+            }
+            else
+            {
+                foreach (var muc in _hienThiDaLuu)
+                    muc.Key.Visibility = muc.Value;
+                _hienThiDaLuu = null;
+            }
+            lc_Tong.EndUpdate();
+        }
+
+        private void DatHienThiNhom(DevExpress.XtraLayout.BaseLayoutItem nhom, DevExpress.XtraLayout.Utils.LayoutVisibility hienThi)
+        {
+            if (_hienThiDaLuu != null)
+                _hienThiDaLuu[nhom] = hienThi;
+            else
+                nhom.Visibility = hienThi;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit dispose, while the base call always
